The default switches of a sound event handler def have to be listed in full on every def. Materials, filters, tags and used item tags can each build on another def, but the defaults cannot, so a baseline shared by many handlers is copied by hand and drifts when one copy changes. Let a def take its default switches from another def, with its own defaults winning in the same switch group and all defaults still set before everything else. A circular setup should be reported by validation. Defs that do not use this must behave as they do now.

HandleAudioEvent starts by looping over DefaultSettings and setting each switch on the emitter. That list belongs to the one def being handled, and nothing in the loop looks at another def. The file's opening comment says that each category can inherit another def whose settings are applied first, which is true of materials and the other categories but not of the defaults. That is the gap: the settings most likely to be common to many handlers are the ones that cannot be shared.

The smallest fix that fits is a fifth inherit reference, DefaultSettingsInherit, working like MaterialSettingsInherit. I considered a single parent reference covering every category, but the present design lets a def pick a different source per category, and one parent would either clash with those fields or need precedence rules. I also don't want to reuse one of the existing references for the defaults. A def that borrows only materials today would suddenly start setting the other def's default switches too, and existing assets would sound different.

The loop has to move out of HandleAudioEvent so that it can recurse. Calling the public HandleAudioEvent on the inherited def would be wrong, because it would run that def's materials, tags and filters as well, and could post events twice. So I put the loop in a private SetDefaultSwitches that first calls itself on the inherited def and then walks its own list. It takes the context only because the existing error text prints it. The text, the emitter passed to the log and the habit of carrying on after a failed switch all stay as they are.

Take a shared def whose defaults are group 10 set to 1 and group 11 set to 5, and a handler whose only default is group 10 set to 2. Under the present loop the handler sets group 10 to 2 and nothing else, so group 11 keeps whatever the emitter had before, unless someone copies the entry over. With the handler inheriting from the shared def, the calls are 10 to 1, 11 to 5, then 10 to 2. The emitter ends with group 10 at 2 and group 11 at 5.

The order against the other categories matters as much. The whole default chain runs in one call before the physics material is even looked up, so an inherited default can never override a material or tag switch that is set later. A def that leaves the new reference empty goes straight to its own list and makes exactly the calls it makes today. The signature of HandleAudioEvent does not change, so the inventory sound component, which calls it with its own game object and a context, is unaffected.

Recursion brings the risk of a cycle, which would never return at runtime, so ValidateObject needs to cover the new chain. The documented rule for the existing chains is to follow them until they end or come back to the def being validated. That misses a case: if A inherits B, and B and C inherit each other, a walk starting at A never meets A again and would not finish. For the new chain I keep a set of visited defs and stop at the first repeat. Validating A then goes B, C, B and logs the same "cyclic settings" message with A's name.

I leave the other walks alone, since changing how they end is a separate matter. The new check runs first, following the field order, and it returns on a cycle like the rest, so a def with a bad default chain has that reported before its other chains are examined. The comment on the method has to say five chains and mention the wider check.

A test should pin the call order for the two-def example, the unchanged sequence when nothing is inherited, and a material switch still replacing an inherited default in the same group. For validation it should cover a def inheriting itself, a pair inheriting each other, and a def pointing into a loop it is not part of. Each should log one error and return.

@@ -2,9 +2,9 @@
  * Sets Wwise switches and posts Wwise events on an emitter for an audio event context. The default
  * switches go first, then the physics material, context tags, event filters, the used item's main
  * switch and the used item's tags. Which of these steps run depends on the interfaces the context
- * implements. Each category can inherit another def whose settings are applied first, so a def's
- * own settings are set later and take over the same switch group. ValidateObject walks each
- * inheritance chain to report cycles.
+ * implements. Each category, the default switches included, can inherit another def whose settings
+ * are applied first, so a def's own settings are set later and take over the same switch group.
+ * ValidateObject walks each inheritance chain to report cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,13 @@
     public class SoundEventHandlerDef : BaseDef, IWwiseParamSetter
     {
         /// <summary>
-        /// Set first on every event, so any later switch in the same group replaces these.
+        /// Optional def whose default switches are set before this def's own DefaultSettings.
+        /// </summary>
+        [Header("Defaults:")]
+        public SoundEventHandlerDef DefaultSettingsInherit;
+        /// <summary>
+        /// Set on every event, after any inherited defaults and before all other categories, so any
+        /// later switch in the same group replaces these.
         /// </summary>
         public List<Wwise.Switch> DefaultSettings;
         [Header("Materials:")]
@@ -73,12 +79,7 @@
         /// </summary>
         public void HandleAudioEvent(GameObject emitter, BaseEventContext context)
         {
-            foreach (Wwise.Switch wwiseSwitch in DefaultSettings)
-            {
-                AKRESULT result = AkSoundEngine.SetSwitch(wwiseSwitch.GroupId, wwiseSwitch.Id, emitter);
-                // A failing default switch is logged, and the loop goes on with the rest.
-                if (result != AKRESULT.AK_Success) { Debug.LogError($"Setting switch resulted with error {result}, for emiter {emitter?.name}, context {context}", emitter); }
-            }
+            SetDefaultSwitches(context, emitter);
             var ignoreEnvMaterials = false;
             if (context is IPhysicsMaterialProvider physicsMaterialProvider)
             {
@@ -90,6 +91,20 @@
             SetFilterSwitch(context, emitter);
             if (UseItemMainSwitch) { SetUsedItemMainSwitch(context, emitter); }
             SetUsedItemTagsSwitch(context, emitter);
+        }
+        /// <summary>
+        /// Default switches have no condition. The inherited def's are set first, then this def's
+        /// own, so when both use the same group this def's switch stays.
+        /// </summary>
+        private void SetDefaultSwitches(BaseEventContext context, GameObject emitter)
+        {
+            if (DefaultSettingsInherit) { DefaultSettingsInherit.SetDefaultSwitches(context, emitter); }
+            foreach (Wwise.Switch wwiseSwitch in DefaultSettings)
+            {
+                AKRESULT result = AkSoundEngine.SetSwitch(wwiseSwitch.GroupId, wwiseSwitch.Id, emitter);
+                // A failing default switch is logged, and the loop goes on with the rest.
+                if (result != AKRESULT.AK_Success) { Debug.LogError($"Setting switch resulted with error {result}, for emiter {emitter?.name}, context {context}", emitter); }
+            }
         }
         /// <summary>
         /// The Unity null check on the inherited def runs its settings first. Among this def's own
@@ -182,14 +197,25 @@
         }
 
         /// <summary>
-        /// Each of the four chains is followed until it ends or comes back to this def. With A
+        /// Each of the five chains is followed until it ends or comes back to this def. With A
         /// inheriting B and B inheriting A, validating A steps to B and then back to A, and logs
-        /// the cycle. The method returns after the first cycle it finds, so later chains go
-        /// unchecked.
+        /// the cycle. The default switches chain also stops at a cycle that leaves this def out.
+        /// The method returns after the first cycle it finds, so later chains go unchecked.
         /// </summary>
         public override void ValidateObject()
         {
             base.ValidateObject();
+            {
+                SoundEventHandlerDef defToInherit = this;
+                var visitedDefs = new HashSet<SoundEventHandlerDef> { this };
+                while (defToInherit.DefaultSettingsInherit)
+                {
+                    defToInherit = defToInherit.DefaultSettingsInherit;
+                    if (visitedDefs.Add(defToInherit)) { continue; }
+                    Debug.LogError(name + " - cyclic settings", this);
+                    return;
+                }
+            }
             {
                 SoundEventHandlerDef defToInherit = this;
                 while (defToInherit.MaterialSettingsInherit)
